When a ranking table is built, any object without performance figures is silently left out. A table that comes up short, or completely empty, looks the same whether there was little to rank or the metrics were missing, and nothing records which objects vanished.

Please make both conversions leave a diagnostic record when objects are left out: the level, how many of how many, where the figures were expected from, and enough ids to start looking. A conversion that loses every object should stand out more than a partial one. Complete conversions should stay quiet, and the returned rows must not change.

Both converters walk a list of objects and add a row only when metrics are present. In the first, the metrics come from getReport, and the comment inside the loop already admits that a null report produces no row, so the result can be shorter than res. In the second they come from each object's SimplePerformance, and the comment there says objects without performance data are dropped. In neither case does anything happen on the other side of the check: the null case simply falls through to the next object.

That is sensible for display, because a row without any figures has no place in a ranking. It is poor for diagnosis, though. The caller receives a List of RankResult and nothing more, so a lookup that misses three objects and one that misses all of them both look like ordinary results. The dashboard ranking calls ConvertToRankResultWithNewReport, so a faulty lookup there would probably surface only as a thin or blank table.

I want the record made here, since this is the one spot that knows both what came in and what was left out. A caller could compare the two counts, but it would have to match rows back to objects to learn which ids are gone, and every caller would need to repeat that. Changing the return type, or adding an out parameter for the skipped objects, would break existing calls for something that is purely diagnostic. Both signatures therefore stay as they are.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and lets the host decide where messages go through its listeners. The lines I am touching use no logger, so bringing in a logging package for one message would be out of proportion. One dependency to remember is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it has to be checked for this build, otherwise the message never appears.

Writing a line per skipped object inside the loop would be the smallest change, but a keyword-level list can probably be very long, and a broken lookup would then flood the listener. Instead each converter collects its skipped objects and hands them over once, after the loop. The resulting line gives the skipped count, the total, the detail type, the source of the metrics and the ids. Only the first ten ids are spelled out, followed by an ellipsis if there are more, while the count stays exact.

Severity follows the outcome. Some objects having no figures is probably everyday business for a dashboard, so a partial loss goes out as information. When the skipped count equals the total, the table is empty although there was something to rank, and that deserves a warning. If nothing was skipped the method returns at once, which also covers an empty input list: zero of zero must not be announced as a total loss.

Take four objects at the PhoenixAd level with ids 11, 12, 13 and 14, where getReport returns null for 12 and 14. Today the caller gets two rows, for 11 and 13, and no other sign. Afterwards it gets the same two rows, and one information line reads "RankResult: 2 of 4 PhoenixAd objects have no report and get no row; ids: 12, 14". If getReport returns null for all four, the list is empty as it is now, but a warning says 4 of 4 and names all the ids.

One edge needs care. In the first converter a null entry in res can reach getReport, and if that delegate answers null, the entry is passed over today without an exception. Reading its ID for the message without a check would turn a harmless case into a crash caused by the diagnostics themselves. So the skipped list holds the objects, and the id is read only when the entry is not null; a null entry, or an object whose id is unset, is printed as "null".

Both converters share the one private method, so the wording and the severity rule cannot drift apart; they differ only in the source they name, "report" or "SimplePerformance". I leave object names out of the message, because ids are enough to find an object and names would make the line long. The type is marked serializable, so I add no instance state: the only new members are a constant and a static method. The file's opening comment and the two comments about dropped objects should mention the trace as well.

A test should attach a listener and pin four things: no message when every object has metrics or the list is empty, an information line with the right counts and ids for a partial loss, a warning when everything is skipped, and the ellipsis at eleven skipped objects but not at ten. It should also check that the returned rows and their order are the same with and without skipped objects in between, and that a null entry with a null report still passes without an exception.

@@ -5,11 +5,13 @@
  * apart from a real zero. Both converters build rows in input order, taking metrics either from a
  * caller-supplied report lookup or from the object's own SimplePerformance, and drop objects that
  * have no metrics. When isYesterdayEx is true, impressions, click rate and CPM stay null while
- * clicks, conversions, cost and CPC are still copied.
+ * clicks, conversions, cost and CPC are still copied. Dropped objects are reported in one trace
+ * line per conversion.
  */
 using GarveRel.SEMObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarveRel.PhoenixManagementObjects.Design.Dashboard.Rank
 {
@@ -61,11 +63,13 @@
         public static List<RankResult> ConvertToRankResultWithNewReport(SEMObjectDetailType detailType, List<SEMObjectBase> res, Func<SEMObjectBase, SEMObjectSimplePerfBase> getReport, bool isYesterdayEx)
         {
             List<RankResult> resRank = new List<RankResult>();
+            List<SEMObjectBase> skipped = new List<SEMObjectBase>();
 
             foreach (var item in res)
             {
                 // The metrics come from getReport, not from the object itself; an object for which
-                // it returns null produces no row, so the result can be shorter than res.
+                // it returns null produces no row, so the result can be shorter than res. The
+                // objects left out are traced after the loop.
                 var report = getReport(item);
                 if (report != null)
                 {
@@ -115,7 +119,12 @@
 
                     resRank.Add(t);
                 }
+                else
+                {
+                    skipped.Add(item);
+                }
             }
+            TraceSkipped("report", detailType, res.Count, skipped);
             return resRank;
         }
 
@@ -129,6 +138,7 @@
             // Same mapping as ConvertToRankResultWithNewReport, but the metrics come from each
             // object's SimplePerformance.
             List<RankResult> resRank = new List<RankResult>();
+            List<SEMObjectBase> skipped = new List<SEMObjectBase>();
 
             for (int i = 0; i < res.Count; i++)
             {
@@ -164,7 +174,7 @@
                 var perf = res[i].SimplePerformance;
                 // The row is built before this check but added only when SimplePerformance is
                 // present, so objects without performance data are dropped, as a null report is in
-                // the other converter.
+                // the other converter, and traced after the loop.
                 if (perf != null)
                 {
                     t.Display = isYesterdayEx ? null : perf.Impressions; t.Clicks = perf.Clicks; t.ClicksRate = isYesterdayEx ? null : perf.CTR;
@@ -173,8 +183,46 @@
 
                     resRank.Add(t);
                 }
+                else
+                {
+                    skipped.Add(res[i]);
+                }
             }
+            TraceSkipped("SimplePerformance", detailType, res.Count, skipped);
             return resRank;
+        }
+
+        // How many skipped ids one trace line spells out; the rest are only counted.
+        private const int MaxTracedIds = 10;
+
+        /// <summary>
+        /// Reports the objects a conversion skipped for lack of metrics, in one trace line. Nothing
+        /// is written when every object became a row.
+        /// </summary>
+        private static void TraceSkipped(string metricsSource, SEMObjectDetailType detailType, int total, List<SEMObjectBase> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            List<string> ids = new List<string>();
+            for (int i = 0; i < skipped.Count && i < MaxTracedIds; i++)
+            {
+                // A null entry can get here when getReport answers null for it.
+                long? id = skipped[i] == null ? null : (long?)skipped[i].ID;
+                ids.Add(id.HasValue ? id.Value.ToString() : "null");
+            }
+            if (skipped.Count > MaxTracedIds)
+                ids.Add("...");
+
+            string message = string.Format(
+                "RankResult: {0} of {1} {2} objects have no {3} and get no row; ids: {4}",
+                skipped.Count, total, detailType, metricsSource, string.Join(", ", ids.ToArray()));
+
+            // Losing every object leaves the table empty, so that case stands out as a warning.
+            if (skipped.Count == total)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
